A lesson video screen says it is playing as soon as a clip has been chosen, even when that clip comes from an asset bundle that has not loaded yet. During the download IsPlaying is true while Bundle is still null, so anything that relies on it treats an empty screen as a running video. If the bundle never loads, the screen claims to play indefinitely.

IsPlaying should be true only when the clip can really be shown. Playback should begin by itself once the bundle is there, unless the screen has been hidden meanwhile. Videos without a bundle should behave as they do now.

The screen keeps one flag, m_IsPlaying, and IsPlaying returns it untouched. The place that picks a clip by id sets that flag to gameObject.activeInHierarchy, right after it stores the clip name. OnEnable sets it whenever the current clip name is not empty. Neither of them looks at whether the material for the clip has arrived. The flag therefore answers the question "has something asked this screen to play", while the property's name promises the answer to "is it playing".

For a video with a bundle these are two different questions. InitVideoPlayer sets m_Bundle to null, and the bundle comes in later through a callback that assigns m_Bundle if the info is still the current one. Until that callback runs, the clip name refers to something inside a bundle that the screen does not hold. Nothing in the callback concerns the flag either, so the moment at which the clip becomes showable leaves no trace in the playing state.

Take a video whose m_strVideoABURL is not empty and whose chosen clip is "casting", on an active object. Under the present lines the choice stores "casting" and sets m_IsPlaying to true, so with the download still running IsPlaying is true and Bundle is null. What I want there is false, turning to true when the callback stores the bundle. With the request and the readiness kept apart, the request is true from the start, the readiness is false because m_Bundle is null, and the combined answer flips as soon as m_Bundle is set.

Now take a video with an empty m_strVideoABURL, where the clip is an address. Today IsPlaying is true as soon as the clip is chosen on an active object. That has to stay, because no bundle will ever come and waiting for one would keep the screen stopped for good. So readiness cannot simply mean that m_Bundle is not null. It has to ask first whether this video has a bundle at all, and I can use the same length test on m_strVideoABURL that InitVideoPlayer already uses to decide whether to fetch one.

The obvious alternative is to leave the flag as it is and have the callback set it to true once the bundle lands. That needs more care than it seems to. The callback may arrive when the screen has been hidden, so it would have to look at the active state again, and it may arrive after the object is destroyed, where touching gameObject raises an error in Unity. Every place that can set the flag to true would also have to repeat the bundle condition. Computing the answer when it is asked for avoids all of this: the callback goes on storing the bundle and nothing else.

Once the property is computed, the stored flag means only that play has been requested, and the name m_IsPlaying would be misleading. I rename it to m_PlayRequested. It is private, so no other class can depend on the old name. The writes keep their present conditions: false on disable and on a new video, true on enable if there is a clip, and the active state when a clip is chosen.

Hiding and showing during the download then work without special handling. If the screen is disabled before the bundle arrives, the request is false, and the arrival of the bundle does not make the screen play behind the user's back. When it is enabled again the request returns, and the answer depends on whether the bundle has come by then. A bundle that arrives for a video that has since been replaced is already turned away by the comparison of m_VideoInfo with info, so it cannot make the new video look ready.

A failed download also settles correctly. Whether the bundle manager then calls back with null or does not call back at all still has to be checked, but m_Bundle stays null in both cases and IsPlaying stays false. The readiness check looks at the clip name before the video info, so a screen that has not been given a clip answers false straight away.

Callers will notice one difference: IsPlaying can now be false for a while after InitVideoPlayer on a bundled video. The existing lesson test asks for IsPlaying together with a non-null Bundle, and that pair still holds once the bundle is in and the screen is shown. CurrentClip keeps giving the chosen name during the download, which is useful, since it tells which clip is coming.

A test should hold the bundle callback back, check that IsPlaying is false while CurrentClip is already "casting", then release it and expect true. A second case should disable the screen before the release, expect false afterwards, and true after enabling it again. A third should use a video without a bundle and expect true at once, so that the waiting never spreads to clips played from an address.

@@ -17,7 +17,11 @@
     private CKVideoInfo m_VideoInfo = new CKVideoInfo();
     private AssetBundle m_Bundle;
     private string m_CurrentClip = string.Empty;
-    private bool m_IsPlaying;
+    /// <summary>
+    /// Whether the screen has been asked to play its clip. The clip may still have to wait for
+    /// its bundle, so this alone does not mean that it plays.
+    /// </summary>
+    private bool m_PlayRequested;
 
     /// <summary>
     /// The clip shown now: its name in the bundle, or its address when the video has no bundle.
@@ -27,9 +31,13 @@
         get { return m_CurrentClip; }
     }
 
+    /// <summary>
+    /// Whether the clip plays now. A clip from a bundle does not play before the bundle has
+    /// loaded; it starts by itself then, unless the screen was hidden in the meantime.
+    /// </summary>
     public bool IsPlaying
     {
-        get { return m_IsPlaying; }
+        get { return m_PlayRequested && IsClipReady(); }
     }
 
     /// <summary>
@@ -52,12 +60,13 @@
 
     private void OnDisable()
     {
-        m_IsPlaying = false;
+        // A bundle that arrives while the screen is hidden must not start the clip.
+        m_PlayRequested = false;
     }
 
     private void OnEnable()
     {
-        m_IsPlaying = m_CurrentClip.Length > 0;
+        m_PlayRequested = m_CurrentClip.Length > 0;
     }
 
     public void InitVideoPlayer(CKVideoInfo info)
@@ -65,7 +74,7 @@
         m_VideoInfo = info;
         m_Bundle = null;
         m_CurrentClip = string.Empty;
-        m_IsPlaying = false;
+        m_PlayRequested = false;
         if (info.m_strVideoABURL.Length > 0)
         {
             // The resolver has already asked for this bundle, so this waits on the same download.
@@ -74,6 +83,7 @@
                 {
                     if (m_VideoInfo == info)
                     {
+                        // From here on a clip that was asked to play counts as playing.
                         m_Bundle = ab;
                     }
                 });
@@ -91,7 +101,24 @@
         if (m_VideoInfo.m_DicVideosMap.ContainsKey(id))
         {
             m_CurrentClip = m_VideoInfo.m_DicVideosMap[id];
-            m_IsPlaying = gameObject.activeInHierarchy;
+            m_PlayRequested = gameObject.activeInHierarchy;
         }
     }
+
+    /// <summary>
+    /// Whether the current clip can be shown at this moment.
+    /// </summary>
+    private bool IsClipReady()
+    {
+        if (m_CurrentClip.Length == 0)
+        {
+            return false;
+        }
+        if (m_VideoInfo.m_strVideoABURL.Length == 0)
+        {
+            // Without a bundle the clip is an address, and there is nothing to wait for.
+            return true;
+        }
+        return m_Bundle != null;
+    }
 }
